The overview camera can be left at the wrong fly speed for good. If Shift or Ctrl is pressed or released while it is switched off, the speed stays scaled up or down afterwards. Speed should always match the keys actually held, with two Shift or two Ctrl keys counting as one.

Shift and Ctrl modify flySpeed itself: a key-down multiplies it and a key-up divides it back. That only balances if Update sees both events. Update returns early when the camera object is not active, and Unity does not call it on an inactive object anyway, so a press or release made during that time is simply lost. The bool fields shift and ctrl are set alongside the scaling, but the conditions never consult them.

Starting from flySpeed 10, if I hold Shift I get 30. If the camera is then deactivated and Shift is released before it comes back, no key-up is seen and the speed remains 30; the next Shift press makes it 90. The opposite case is just as bad: holding Shift before the camera becomes active and releasing it afterwards runs only the division, leaving about 3.33. With the new conditions, the first case finds shift true and no Shift key held on the next active Update, so it divides back to 10. The second case multiplies to 30 on the first active Update and returns to 10 on release.

I compare the held state from Input.GetKey with the existing flags, so each flag records whether its factor is currently in flySpeed. Resetting the speed when the camera is switched off would cover the missed release, but not a key already held when it is switched on. Computing a separate effective speed would also work, but it would mean touching every movement line and would change what anyone reading the public flySpeed sees during a press. Keeping the scaling in place is the smaller change.

One visible difference is that left and right Shift together now give 30 instead of 90, and releasing one keeps 30 until the other is up; the two Ctrl keys likewise give 2 instead of 0.4. Shift plus Ctrl still gives 6. A test should pin down a release while inactive, a press while inactive, and overlapping left and right keys, comparing with a small tolerance because the speed is a float that is multiplied and divided back.

@@ -26,6 +26,8 @@
         GetComponent<Camera>().gameObject.SetActive(false);
     }
 
+    // True while the matching factor is applied to flySpeed. These keep their value while the
+    // camera is inactive, so the next Update can tell whether the factor still belongs there.
     private bool shift;
     private bool ctrl;
 
@@ -34,26 +36,29 @@
         if (!GetComponent<Camera>().gameObject.activeInHierarchy)
             return;
 
-        // Shift and Ctrl change flySpeed itself on key-down and undo the change on key-up, so each
-        // press must be matched by its release. With flySpeed 10, Shift gives 30, Ctrl gives 2,
-        // and both together give 6; releasing both returns it to 10.
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
+        // Shift and Ctrl change flySpeed itself while held. The held state is compared with what is
+        // already applied, so a press or release missed while inactive is made up for here. With
+        // flySpeed 10, Shift gives 30, Ctrl gives 2, and both together give 6; releasing both
+        // returns it to 10. Left and right keys count as one.
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shiftHeld && !shift)
         {
             shift = true;
             flySpeed *= accelerationRatio;
         }
-        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
+        if (!shiftHeld && shift)
         {
             shift = false;
             flySpeed /= accelerationRatio;
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrlHeld && !ctrl)
         {
             ctrl = true;
             flySpeed *= slowDownRatio;
         }
-        if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
+        if (!ctrlHeld && ctrl)
         {
             ctrl = false;
             flySpeed /= slowDownRatio;
